Every time a mapped column on tTransactionForReceiptData changes while something listens to PropertyChanged, the class builds a fresh argument object, although the only thing it carries is one of two fixed property names. Code that fills or edits many receipt rows therefore produces short-lived garbage in step with the number of changes, whereas PropertyChanging already avoids this. Raising PropertyChanged for the two mapped columns should no longer allocate on each change. Subscribers must still receive the same property names at the same moments, and derived classes that raise or intercept the notification must keep working as today.

The two notifications in this class are treated unequally. PropertyChanging is raised with emptyChangingEventArgs, a single static object used for every event. PropertyChanged is raised with a new PropertyChangedEventArgs built inside SendPropertyChanged, and the comment there says outright that one is created for each change. The allocation sits behind the null check on the event, so it costs nothing without a subscriber, but with one it happens on every raise.

That object has very little to say. The two setters pass the literals "InternalTransactionID" and "CompleteReceiptData", so the arguments they cause can only ever take two forms. PropertyChangedEventArgs exposes its name for reading only, which means a handler cannot alter it for the next handler or the next entity. Nothing about the sender is stored in it either, since the sender travels as the separate first argument. Two objects for the whole process are therefore enough for everything these setters raise.

The saving per change is modest: one small object. It matters because it scales with rows times columns changed, and the garbage falls in the middle of work that is already handling full receipt texts. I know of a LINQ query over db.tTransactionForReceiptData elsewhere in the program; how often rows are also modified with a PropertyChanged listener attached still has to be checked, so I treat this as removing a needless per-change cost and claim no measured gain.

The most direct design would have each setter hand its ready-made argument object to a new raising method. I reject that because SendPropertyChanged is protected and virtual and takes a string. A derived class may override it to observe changes, and if the setters went through another method, that override would silently stop running. So the setters keep calling SendPropertyChanged with a name, and the choice of argument object happens inside it, after the null check.

The choice itself is a small private static method that switches on the name. A dictionary keyed by name would also work, but for two entries it adds hashing and a further structure for no benefit. String equality in .NET succeeds at once when both sides are the same reference, which is the case when the setters and the switch use the same constant. The names also differ in length, 21 characters against 19, so when the first label does not match, the comparison ends quickly as well.

I want those names spelled in one place. If a setter used one spelling and the switch another, nothing would fail: the lookup would fall through to the general case and quietly allocate again, which is the kind of regression nobody notices. Private constants shared by the setters, the static argument objects and the switch labels close that gap. Their values are exactly the present literals, so what subscribers read from PropertyName does not move.

Take a subscribed entity whose InternalTransactionID is set to 42 and then to 43. Under the present lines, the handler gets two distinct argument objects, both with PropertyName "InternalTransactionID". Under the new ones it gets the same object twice, with the same name. Setting CompleteReceiptData to "A" and then "B" behaves likewise with its own shared object. In both versions the event is raised after the field is written, because the order inside the setters is untouched.

Names outside the two columns need care, because a derived class can call SendPropertyChanged with anything. A name such as "Total" reaches the default branch and gets a new PropertyChangedEventArgs, exactly as it does now. An empty string or null, conventionally meaning that all properties changed, matches neither label and takes the same branch, so it still arrives as given. I do not store objects for unknown names: that would need a growing collection with locking, for callers that may not exist.

The one difference a subscriber could detect is object identity: a handler that keeps the arguments and compares references would now see equal ones across changes and across entities. I consider that acceptable, since the class already shares its PropertyChanging argument in the same way and the type carries no state beyond the name. Static readonly fields are initialised once and only read afterwards, so entities used on different threads can share them safely. The opening comment of the file should mention the sharing, and the remark about a new object per change has to go because it would be false.

A test should subscribe to PropertyChanged, change each column twice, and assert that the names are right and that both events for one column carry the same reference. It should also check that the two columns use different objects. A small derived class completes the picture: its override of SendPropertyChanged must still be called with "CompleteReceiptData" when the receipt text changes, and raising "Total", an empty string or null through the base must deliver precisely that name to the handler.

@@ -1,7 +1,8 @@
 /*
  * Maps a narrow view of dbo.tTransaction for LINQ to SQL, exposing only the identity key and the
  * full receipt text. A setter that changes a value raises PropertyChanging before the write and
- * PropertyChanged after it, so change tracking can see the edit.
+ * PropertyChanged after it, so change tracking can see the edit. Both events pass shared argument
+ * objects for the mapped columns, so raising them does not allocate on each change.
  */
 using System;
 using System.Data.Linq;
@@ -20,6 +21,24 @@
         /// event, so handlers cannot tell which property is about to change.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Names sent with PropertyChanged. The setters and the lookup of the shared arguments use
+        /// the same constants, so a setter cannot miss its shared instance through a typing error.
+        /// </summary>
+        private const string InternalTransactionIDName = "InternalTransactionID";
+
+        private const string CompleteReceiptDataName = "CompleteReceiptData";
+
+        /// <summary>
+        /// One shared PropertyChanged argument per mapped column. Handlers can only read the name,
+        /// so the same instance serves every change of every entity.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs internalTransactionIDChangedEventArgs =
+            new PropertyChangedEventArgs(InternalTransactionIDName);
+
+        private static readonly PropertyChangedEventArgs completeReceiptDataChangedEventArgs =
+            new PropertyChangedEventArgs(CompleteReceiptDataName);
 
         #region プライベート変数
 
@@ -51,7 +70,7 @@
                 {
                     this.SendPropertyChanging();
                     this._InternalTransactionID = value;
-                    this.SendPropertyChanged("InternalTransactionID");
+                    this.SendPropertyChanged(InternalTransactionIDName);
                 }
             }
         }
@@ -69,7 +88,7 @@
                 {
                     this.SendPropertyChanging();
                     this._CompleteReceiptData = value;
-                    this.SendPropertyChanged("CompleteReceiptData");
+                    this.SendPropertyChanged(CompleteReceiptDataName);
                 }
             }
         }
@@ -88,12 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared argument object for a mapped column. Any other name, including null
+        /// or an empty string from a derived class, gets a new object carrying that name.
+        /// </summary>
+        private static PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case CompleteReceiptDataName:
+                    return completeReceiptDataChangedEventArgs;
+
+                case InternalTransactionIDName:
+                    return internalTransactionIDChangedEventArgs;
+
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
+            }
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
             {
-                // A new argument object carrying the property name is created for each change.
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                // The setters keep passing the name, so overrides in derived classes still see
+                // every change. The argument object is only looked up when someone is subscribed.
+                this.PropertyChanged(this, GetChangedEventArgs(propertyName));
             }
         }
     }
